The tests for SystemConstants change MIPTEMP, MIPSECURE and ACP_CONSTANTS_LOCATION for the whole process, but they do not always hand them back as they found them. A value of ACP_CONSTANTS_LOCATION set before the run is wiped, and MIPTEMP and MIPSECURE keep the test's values if the application domain cannot be created or unloaded. Whatever runs afterwards then sees the wrong environment. All three variables should have their earlier values again however a test ends, and a case should check that MIPTEMP and MIPSECURE come back when the reader fails.

The environment variables belong to the process, not to the application domain in which SystemConstants is read. Anything a test sets therefore stays visible to every later test in the same process until someone puts it back. The present code knows this and restores values in finally blocks, but there are two places where the restoring falls short.

The first is the constants file test. It points ACP_CONSTANTS_LOCATION at a file it writes, and its finally block sets the variable to null. That is right only if the variable was unset to begin with. Suppose it holds "shared.apf" before the run: under the present lines it is gone afterwards, while under the new lines it is "shared.apf" again. When it is unset, the saved value is null, and passing null clears the variable, so the ordinary case ends exactly as it does today.

The second is ReadInFreshDomain. It saves the old MIPTEMP and MIPSECURE, sets the new ones, and calls AppDomain.CreateDomain, all before the try begins. If creating the domain throws, the finally block is never entered. With MIPTEMP at "before" and a test folder passed in, the process is left with the test folder, which is probably deleted a moment later when the TempFolder is disposed. The finally block has a similar gap at its other end: AppDomain.Unload comes first, so an unload that throws skips both restoring calls.

I move the two assignments and the creation into the try, with the domain variable declared as null in front of it. In finally the variables go back first, and the domain is unloaded only if it exists. In the example above MIPTEMP is then "before" again whether creation, the callback, the check or the unload fails. The null test is needed because a failed creation now reaches finally, and unloading null there would throw an exception of its own and hide the real cause. The restoring does not depend on the domain being gone: by then the reader and the check have both finished.

Creating the domain before touching the variables would also close the creation gap, since the reader looks at the environment only when the callback runs. It would not help with a failing unload, though, and the assignments themselves would still stand outside the try. A nested finally around the unload would work too, but swapping the order gives the same guarantee with less nesting. I also consider letting the helper handle ACP_CONSTANTS_LOCATION. That would mean another parameter on every call and a reshaped constants file test, for a variable that only that test sets, so saving it next to where it is set is enough.

For the new case I want known earlier values without depending on how the machine is set up. Nesting one call inside the check of another gives me that. The outer call sets MIPTEMP to the temporary folder and MIPSECURE to "1". The inner one asks for "other" and null, and its reader throws an InvalidOperationException. That exception is serializable, so DoCallBack carries it out of the new domain with its type intact and Assert.Throws can match it. Afterwards MIPTEMP must be the folder and MIPSECURE must be "1".

This case passes with the present lines as well, because a reader that throws already does so inside the try. Its worth is in holding the restoring in place while the order around it changes. I have no clean way to force CreateDomain or Unload to fail from a test without adding hooks to the helper, so those two paths rest on the structure of the code. The same goes for the saved ACP_CONSTANTS_LOCATION.

The failing reader is a private static method, like the reader passed to the outer call, so that the delegate carries no captured state into the other domain. The existing assertions stay as they are. Two comments do have to change: the one saying that the variable is cleared in finally, and the one saying that the values are restored after the domain is gone, since neither would be true any more.

@@ -40,6 +40,7 @@
         {
             using (var dir = new TempFolder())
             {
+                string oldConstants = Environment.GetEnvironmentVariable("ACP_CONSTANTS_LOCATION");
                 // Writes a constants file whose os= line holds this platform's PlatformID name,
                 // such as Win32NT, followed by the settings it governs. The environment variable
                 // then points to that file.
@@ -57,28 +58,51 @@
                 }
                 finally
                 {
-                    // The variable is cleared in finally, so the file path does not leak into
-                    // other tests even when an assertion fails.
-                    Environment.SetEnvironmentVariable("ACP_CONSTANTS_LOCATION", null);
+                    // The previous value is put back in finally, so the file path does not leak
+                    // into other tests even when an assertion fails.
+                    Environment.SetEnvironmentVariable("ACP_CONSTANTS_LOCATION", oldConstants);
                 }
             }
+        }
+
+        [Fact]
+        public void ReadInFreshDomain_PutsThePreviousVariablesBackWhenTheReaderFails()
+        {
+            using (var dir = new TempFolder())
+            {
+                // The outer call gives both variables known values. The failing call inside it
+                // must hand those back.
+                ReadInFreshDomain(dir.Path, "1", ReadSystemConstants, outer =>
+                {
+                    Assert.Throws<InvalidOperationException>(
+                        () => ReadInFreshDomain("other", null, FailToRead, inner => { }));
+                    Assert.Equal(dir.Path, Environment.GetEnvironmentVariable("MIPTEMP"));
+                    Assert.Equal("1", Environment.GetEnvironmentVariable("MIPSECURE"));
+                });
+            }
+        }
+
+        private static void FailToRead()
+        {
+            throw new InvalidOperationException("The reader fails.");
         }
 
         /// <summary>SystemConstants is set up once per application domain, so it is read in a fresh one.</summary>
         private static void ReadInFreshDomain(string mipTemp, string mipSecure, CrossAppDomainDelegate read, Action<AppDomain> check)
         {
-            // The previous values are kept so that finally can restore them after the domain is
-            // gone.
+            // The previous values are kept so that finally can restore them, also when the domain
+            // cannot be created or unloaded.
             string oldTemp = Environment.GetEnvironmentVariable("MIPTEMP");
             string oldSecure = Environment.GetEnvironmentVariable("MIPSECURE");
-            Environment.SetEnvironmentVariable("MIPTEMP", mipTemp);
-            Environment.SetEnvironmentVariable("MIPSECURE", mipSecure);
-            // ApplicationBase is the folder of this test assembly, so the new domain can load it
-            // and run the delegate's methods.
-            AppDomain domain = AppDomain.CreateDomain("SystemConstantsTests", null,
-                new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(SystemConstantsTests).Assembly.Location) });
+            AppDomain domain = null;
             try
             {
+                Environment.SetEnvironmentVariable("MIPTEMP", mipTemp);
+                Environment.SetEnvironmentVariable("MIPSECURE", mipSecure);
+                // ApplicationBase is the folder of this test assembly, so the new domain can load
+                // it and run the delegate's methods.
+                domain = AppDomain.CreateDomain("SystemConstantsTests", null,
+                    new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(SystemConstantsTests).Assembly.Location) });
                 // The delegate runs inside the new domain. Its SystemConstants statics are
                 // separate from this domain's, so results come back only through SetData and
                 // GetData.
@@ -87,9 +111,11 @@
             }
             finally
             {
-                AppDomain.Unload(domain);
+                // The variables go back first, so an unload that throws cannot leave them changed.
                 Environment.SetEnvironmentVariable("MIPTEMP", oldTemp);
                 Environment.SetEnvironmentVariable("MIPSECURE", oldSecure);
+                if (domain != null)
+                    AppDomain.Unload(domain);
             }
         }
 
